Closing a single code item can act on information that is out of date. While the user is answering the save prompt, the item can become locked or be closed some other way, yet the close still goes ahead. The cancellation token handed to the command has no effect, so a canceled close still closes the item. Asking again for the same item on the same command while its prompt is open starts a second prompt. A close should only finish if it is still wanted and allowed once the prompt is answered. Canceled or repeated requests should end quietly, without an error.

The args overload of Execute looks the item up with TryFind, tests Locked, and then, if CanBeSaved says so, awaits PromptSaveBeforeCloseAsync. Only SaveCanceled and SaveFailed stop it there. Every other result reaches m_editor.Codes.Remove(item.Code.Id). The lookup and the Locked test therefore happen once, before the await, and the removal happens after it, however long the user takes to answer.

That gap is the root of the trouble. An await on a user prompt gives the rest of the editor time to run, so what was true of the item beforehand may no longer hold. The header comment promises that a Locked item, or an id that is not found, is left alone, and the code keeps that promise only for the instant before the prompt. The token shows the same weakness in another form: it is accepted as a parameter, but nothing in the method reads it.

Take an unlocked, savable item whose prompt is open, and suppose something sets Locked to true before the user answers with anything other than a cancel or a failed save. Today the switch falls to its default case and Remove is called on a locked item. With the new check, the item is looked up again after the switch, Locked reads true, CanCloseAfterPrompt returns false and the method returns with the item still open. If the item has been removed meanwhile, TryFind returns false and Remove is not called for an id that is already gone.

Now take a token that is already canceled and an item for which CanBeSaved is false. At present the item is found, the prompt is skipped and the item is removed, as though nobody had canceled. Under the new lines the method returns before the lookup. If the token is canceled while the prompt is showing, the check after the prompt catches it, even when the user has chosen to save. In that case the save stands and the item simply stays open, which is the harmless side to err on.

I prefer returning quietly to calling ThrowIfCancellationRequested. The catch block takes every Exception, logs it and pushes an error message, so a throw inside the try would show a deliberate cancellation to the user as a failure. Throwing outside the try would give callers a canceled task, whereas the comment in the catch says the returned task is meant to complete. Quiet completion also matches how an unknown id or a locked item already ends.

The repeated request needs something of its own, because a check after the prompt comes too late to prevent a second one. I keep a set of the ids being closed, add args.Argument on entry and return if it is already there. The command can be given any id through its args, so a single boolean would wrongly refuse to close item B while item A is waiting on its prompt. A set keyed by Guid refuses only the real duplicate.

Releasing the id belongs in a finally. The method leaves through several returns, through normal completion and through the catch, and the Push in the catch could itself throw. If any of those paths left the id in the set, that item could never be closed again through this command. With the finally, a user who cancels the prompt can ask again straight away and gets a fresh prompt.

The set lives on the command instance and is not static. A static set would be shared between editors of the same type, and a close in one could then block a close in another. The price is that two separate command objects aimed at the same item can still both prompt. The check after the prompt limits the harm there, since the later one finds the item gone and stops. I use a plain HashSet without a lock because these commands probably run on the UI thread; that is worth confirming if anyone runs them elsewhere.

For the second lookup I use item.Code.Id, not args.Argument. Remove already uses that id, so the check and the removal talk about the same entry. If saving ever gives the code a new id, looking up the originally requested one would miss the item and leave it open after a successful save. The check sits inside the savable branch, because without a prompt there is no await between the first test and the removal, and asking twice would gain nothing.

Two comments need mending along with the logic. The one above the prompt says that any other result falls through and the item is closed, which stops being true. The header should also mention the second check, the token and the repeated request. Signatures stay as they are, and the new field and method are private, so derived commands have nothing to adapt. A caller will notice only that canceled closes, duplicate closes and closes overtaken by a lock or a removal now leave things alone.

Tests should use a prompt that the test completes by hand. While it is pending, one case locks the item, one removes it and one cancels the token, and each expects no Remove call and no error message. Another calls Execute twice with the same id and expects one prompt, then answers SaveCanceled and expects a third call to prompt again. Two different ids should both prompt. A last case keeps the ordinary path: an untouched item with a live token is still removed.

@@ -2,10 +2,14 @@
  * Closes one code item, chosen by its Guid, and offers to save it first when it can be saved. The
  * parameterless Execute wraps the id captured at construction into CommandArgs and forwards it to
  * the args overload, which does the real work. An id that is not found, or an item that is Locked,
- * is left open. CanExecute starts out as whether the captured id is non-empty. After Bind it is
+ * is left open. The save prompt is awaited, so both are checked again once it has been answered. A
+ * canceled token leaves the item open as well, and while one close of an id is in progress, a
+ * further request for that id on the same command does nothing.
+ * CanExecute starts out as whether the captured id is non-empty. After Bind it is
  * recomputed from whether the editor holds any codes each time HasCodes changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +26,12 @@
     /// Execute returns at once while it holds that value.
     /// </summary>
     protected Guid m_codeId = Guid.Empty;
+
+    /// <summary>
+    /// Ids this command is closing right now. An id stays here while its save prompt is open, so
+    /// that a repeated request does not prompt a second time for the same item.
+    /// </summary>
+    readonly HashSet<Guid> m_closing = new HashSet<Guid>();
 
     // A protected default ctor, for general use by generated Factory.Create<TCommand> methods.
     protected CodeCloseOneCommand() { }
@@ -48,8 +58,20 @@
       return (codeId != Guid.Empty);
     }
 
+    /// <summary>
+    /// Closes the item with the id given in args, prompting to save it first when it can be saved.
+    /// A canceled token, or an id that this command is already closing, ends the call quietly and
+    /// leaves the item as it is.
+    /// </summary>
     public async Task Execute(CommandArgs<TParent, Guid> args, CancellationToken token)
     {
+      if (token.IsCancellationRequested)
+        return;
+
+      // Add returns false when an earlier call for this id has not finished yet.
+      if (!m_closing.Add(args.Argument))
+        return;
+
       try
       {
         // Get the desired Code...
@@ -60,8 +82,8 @@
           if (CanBeSaved(item))
           {
             // The prompt includes a cancel option. SaveCanceled or SaveFailed returns before
-            // Remove, so the item stays open. Any other result falls through and the item is
-            // closed.
+            // Remove, so the item stays open. Any other result falls through to the check
+            // below.
             var result = await PromptSaveBeforeCloseAsync(args.Parent, item, showCancel: true);
             switch (result)
             {
@@ -70,6 +92,11 @@
                 return;
               default: break;
             }
+
+            // The item may have been locked or closed, or the token canceled, while the prompt
+            // was open.
+            if (!CanCloseAfterPrompt(item, token))
+              return;
           }
           // Remove the receiving Code...
           m_editor.Codes.Remove(item.Code.Id);
@@ -82,6 +109,24 @@
         RhinoCode.Logger.Error($"Error closing code ({args.Argument}) | {ex}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
       }
+      finally
+      {
+        // Released on every way out, so that a canceled or failed close can be tried again.
+        m_closing.Remove(args.Argument);
+      }
+    }
+
+    /// <summary>
+    /// Whether an item may still be closed once its save prompt has been answered. The item is
+    /// looked up by its current id, the same one that is used to remove it.
+    /// </summary>
+    bool CanCloseAfterPrompt(ICodeItem item, CancellationToken token)
+    {
+      if (token.IsCancellationRequested)
+        return false;
+
+      return m_editor.Codes.TryFind(item.Code.Id, out ICodeItem? current) &&
+        (!current.Locked);
     }
 
     /// <inheritdoc />
